Every wave of a challenge level brings back the same enemies from one checkpoint, and each time they return with exactly the initial health. Later waves are therefore no tougher than the first, and a level designer has no way to ask for anything else. A checkpoint should be able to carry an amount of health its enemies gain from wave to wave, and bringing them back for a given wave should take it into account. Other code should also be able to ask how much extra health a wave gives. Checkpoints and callers that say nothing about this must behave as they do today.

ResetEnemy walks over the enemies, marks each one alive, writes Game.INITIAL_HEALTH into int_Health and clears HeadShot. Its own comment says why it exists: each wave of a challenge level spawns checkpoint 0 anew. The method takes no argument and the checkpoint holds no number for difficulty, so the tenth wave gets exactly the health of the first. The need comes from those two gaps together: there is nowhere to put the amount, and no way to say which wave is coming.

The amount belongs in the checkpoint, next to the enemies it applies to. The class already pairs constants for the keys of the level data with private fields, a constructor and getters, so a per-wave health value follows the same route: a key, a field beside enemies, a constructor parameter and a getter. One number for the whole checkpoint is enough, since a wave consists of all of its enemies and the reset treats them alike.

For the wave itself I want an explicit number passed to an overload of ResetEnemy. The tempting alternative is to count resets inside the checkpoint, which would need no change in the caller. But a reset is not the same thing as a wave: if a player retries a level with the same checkpoint object, the count would probably carry on and the first wave of the new attempt would start too tough. The caller is the one that knows the wave, so it should say so. I number waves from 0, so the first wave needs no special case.

LevelManager calls ResetEnemy without an argument, and the level parser builds checkpoints with the ten values it has now. Both have to keep working. The parameterless ResetEnemy therefore stays and passes wave 0 on, and the new constructor parameter comes last with a default of 0. I prefer the default to a second constructor, because with this many parameters a second one would mostly repeat the first. Either way round, a missing amount or a missing wave gives no extra health.

Take a checkpoint with 20 health per wave, and suppose Game.INITIAL_HEALTH is 100. Today all waves reset int_Health to 100. With the new overload, wave 0 still gives 100, wave 1 gives 120 and wave 3 gives 160. With an amount of 0, wave 3 gives 100, the same as now. The parameterless call gives 100 even when the amount is 20.

The awkward input is a negative one. An amount of -30 at wave 4 would come to -120, and an enemy would be marked alive with health below zero. I clamp the product at 0, so a negative amount, or a negative wave with a positive amount, falls back to the initial health. I do not add an upper limit: the designer picks the amount knowing how many waves the level has, and a second setting can wait until somebody needs it.

The extra health gets its own method instead of being worked out only inside the reset. Anything that shows an enemy's health as a share of the full value probably compares it with Game.INITIAL_HEALTH, and would need the extra part for later waves. Whether such a display exists still has to be checked. The method returns only the addition as an int, so the initial health keeps its single source.

The rest of the program has two follow-ups before a player notices anything: the level parser has to read the new key and hand it to the constructor, and the challenge mode has to pass its wave number. Until then nothing changes in play. A test should pin that the parameterless reset gives Game.INITIAL_HEALTH whatever the amount is, that wave 3 with 20 adds 60, that a negative amount adds nothing, and that both resets set the alive status and clear HeadShot.

@@ -4,8 +4,9 @@
 /// One checkpoint of a mission on foot, or the spot every wave of a challenge level is fought from.
 /// It holds the enemies and team-mates spawned there, the virtual team-mates (empty objects placed at
 /// random inside a box, only as targets for the enemies), the air strike, the ground bomb areas, the
-/// player's switch positions with the one he starts at, and the indices into
-/// ModelScript.environmentAssetList of the objects shown there.
+/// player's switch positions with the one he starts at, the indices into
+/// ModelScript.environmentAssetList of the objects shown there, and the health the enemies gain
+/// from one wave to the next.
 /// </summary>
 public class CheckPointScript {
 	public const string CHECK_POINTS = "check_points";
@@ -14,8 +15,10 @@
 	public const string VIRTUAL_TEAM_MATE_MIN_POSITION = "virtual_team_mate_min_position";
 	public const string VIRTUAL_TEAM_MATE_MAX_POSITION = "virtual_team_mate_max_position";
 	public const string OBJECTS_TO_ENABLE = "objects_to_enable";
+	public const string ENEMY_HEALTH_PER_WAVE = "enemy_health_per_wave";
 
 	private EnemyScript[] enemies;
+	private int enemyHealthPerWave;
 	private PlayerTeamMateScript[] playerTeamMates;
 	private int virtualTeamMateCount;
 	private Vector3 virtualTeamMateMinPos;
@@ -28,8 +31,9 @@
 
 	public CheckPointScript(EnemyScript[] enemies, PlayerTeamMateScript[] playerTeamMates, int virtualTeamMateCount, Vector3 virtualTeamMateMinPos,
 	                        Vector3 virtualTeamMateMaxPos, AirStrikeJSON airStrike, EffectJSON effect, SwitchPositionScript[] switchPositions,
-	                        int firstSwitchPoint, int[] objectsToEnable) {
+	                        int firstSwitchPoint, int[] objectsToEnable, int enemyHealthPerWave = 0) {
 		this.enemies = enemies;
+		this.enemyHealthPerWave = enemyHealthPerWave;
 		this.playerTeamMates = playerTeamMates;
 		this.virtualTeamMateCount = virtualTeamMateCount;
 		this.virtualTeamMateMinPos = virtualTeamMateMinPos;
@@ -81,14 +85,36 @@
 		return objectsToEnable;
 	}
 
+	public int GetEnemyHealthPerWave() {
+		return enemyHealthPerWave;
+	}
+
+	/// <summary>
+	/// Health the enemies of the given wave have on top of Game.INITIAL_HEALTH, never below 0.
+	/// </summary>
+	/// <param name="wave">Number of the wave, 0 for the first one.</param>
+	public int GetEnemyExtraHealth(int wave) {
+		return Mathf.Max(0, wave * enemyHealthPerWave);
+	}
+
 	/// <summary>
 	/// Brings the enemies back to life at full health before they are spawned, so the same enemies
 	/// can be spawned again (each wave of a challenge level spawns checkpoint 0 anew).
+	/// They get the health of the first wave.
 	/// </summary>
 	public void ResetEnemy() {
+		ResetEnemy(0);
+	}
+
+	/// <summary>
+	/// Brings the enemies back to life like ResetEnemy(), with the health they have in the given wave.
+	/// </summary>
+	/// <param name="wave">Number of the wave about to be spawned, 0 for the first one.</param>
+	public void ResetEnemy(int wave) {
+		int extraHealth = GetEnemyExtraHealth(wave);
 		for(int i = 0; i < enemies.Length; i++) {
 			enemies[i].CharacterAliveStatus = true;
-			enemies[i].int_Health = Game.INITIAL_HEALTH;
+			enemies[i].int_Health = Game.INITIAL_HEALTH + extraHealth;
 			enemies[i].HeadShot = false;
 		}
 	}
